The maintenance form's buttons for showing the application logs and the updater log do nothing at all when there is no log to open. A user who clicks one gets no window and no message, and cannot tell a missing log from a broken button. Clicking either button should say that nothing was found and where the form looked; for the application logs it should also name the files it looked for. The command-line ways of showing logs must stay as quiet as they are today, and logs that do exist must open exactly as before.

ShowLog builds the path of each of three files, application.log, Session.log and Session.prev.log, and starts a text viewer for each one that File.Exists confirms. ShowUpdateLog does the same for one file named by UPDATER_LOG_FILE. Both return void, and neither has an else branch, so when no file is there the method simply ends. The summary on ShowLog even says that a missing log is skipped without any message.

The two button handlers only call these methods. btnShowLogs_Click runs ShowLog(_Args[0]) and btnShowUpdate_Click runs ShowUpdateLog(), with nothing after either call. Whatever the helpers learn about missing files is lost at that point, so a click on a machine where the application has never written a log looks exactly like a dead button. Someone using a maintenance tool is probably already chasing a fault, so that silence is especially unhelpful.

The obvious fix would be to put a MessageBox inside ShowLog and ShowUpdateLog. I don't want that, because the program's entry point also calls both of them directly for its command-line modes. Those runs are quiet today when there is no log, and a script that starts one would suddenly wait on a dialog nobody is there to close. The knowledge belongs in the helpers, but the decision to speak belongs in the form.

So both methods return a bool that says whether anything was found. The entry point calls them as plain statements, so going from void to bool still compiles there and the result is simply ignored. I considered returning a count of opened logs, but the only question the form asks is whether there was anything at all, and the updater log is a single file anyway.

The viewer set-up appears four times across the two methods, differing only in the path. Adding a found flag inside each copy would work, but it would make a repeated block longer and leave four places to get the flag right. I prefer one private helper, OpenTextFile, that checks for the file, starts the viewer, and returns true or false. It keeps the same viewer program, the same quoting and the same replacement of backslashes by the platform separator, so an existing log opens just as it does now.

With that helper in place, ShowLog works out the folder once and walks a small array, APP_LOG_FILES, holding the three names in their present order. The array earns its place because the message has to name the same files that were tried. If the names were written out again in the handler, a fourth log could later be opened without being mentioned, or the other way round.

One trap here is combining the results. Writing the three calls joined with || would stop at the first log that exists, and the session logs would no longer open when application.log is present. The loop therefore calls OpenTextFile for every name and only sets found to true when a call succeeds. It never sets it back to false, so a missing last file cannot hide an earlier hit.

Take a log folder that holds none of the three files. Today File.Exists gives false three times, ShowLog ends, and the button handler ends with it: no window, no text. With the new lines found stays false, ShowLog returns false, and the handler shows "None of application.log, Session.log, Session.prev.log found in " followed by the folder. Called from the command line with the same name, the method returns the same false and nothing appears, as now.

Now take a folder with only Session.log. Today the first check fails, the second opens one viewer, and the third fails. With the new lines the three calls give false, true, false, so found ends as true, the same single viewer opens, and there is no message. I think that is right: the user got a log, and pointing out that the previous session's file is absent would be noise, since that file is probably missing on any fresh installation.

There is a third state, where the log exists but no viewer can be started. StartViewer already shows a message in that case instead of throwing, so the user has been told something accurate. OpenTextFile returns true there, because the file was found; returning false would follow the viewer message with a second one claiming there is no log, which would be wrong. I note this in the helper's summary, since a reader might expect the bool to mean that a window really opened.

For the updater log the message is just the full path, built from the same root and the same constant as in ShowUpdateLog, under the title "Maintenance - File not found". Both new messages use the information icon, because a log that was never written is not a failure of the tool. I put the paths into the text because they are what the user needs next, whether to check the folder by hand or to quote it to support. The summary on ShowLog and the comment at the top of the source also need a sentence each, so that the silent helpers and the speaking buttons are documented as deliberate.

A test can pin down the quiet half easily: ShowLog with a name that has no logs returns false and raises no dialog, and ShowUpdateLog does likewise when its file is absent. The true result starts a real viewer process, so that part is better checked by hand: with all three logs present, three viewers should open in the usual order; with one present, one viewer and no message; and with none, exactly one message per click.

@@ -7,6 +7,8 @@
  * without the form. The form's buttons call the same helpers using the arguments given to the
  * constructor, whose first element names the application. Every viewer process goes through
  * StartViewer, which shows a message instead of throwing when the program cannot be started.
+ * ShowLog and ShowUpdateLog stay silent when there is no log and only return false; the form's
+ * buttons turn that into a message.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,10 @@
         /// backslash.
         /// </summary>
         private static string UPDATER_LOG_FILE = "Calnoza\\UpdateAndRestart\\UpdateAndRestart00.log";
+        /// <summary>
+        /// The logs ShowLog looks for in the application's folder, in the order they are opened.
+        /// </summary>
+        private static string[] APP_LOG_FILES = { "application.log", "Session.log", "Session.prev.log" };
 
         // The machine's text and folder viewers: Notepad and Explorer on Windows, the desktop's opener elsewhere
         private static string TEXT_VIEWER = Calnoza.Utils.IO.TextViewer.Program;
@@ -193,59 +199,28 @@
         /// <summary>
         /// Opens up to three logs from the application's folder under common app data, each in its
         /// own viewer process. A log that does not exist is skipped without any message, so a
-        /// missing folder opens nothing.
-        /// </summary>
-        public static void ShowLog(string name)
-        {
-            // application.log
-            string dir = GetSpecialFolder(CSIDL_COMMON_APPDATA) + GetCompanyAppFolders(name) + "\\application.log";
-            if (File.Exists(dir))
-            {
-                Process file = new Process();
-                file.EnableRaisingEvents = false;
-                file.StartInfo.FileName = TEXT_VIEWER;
-                // Backslashes become the platform separator so the viewer gets a valid path off
-                // Windows. The quotes keep paths with spaces as one argument.
-                file.StartInfo.Arguments = "\"" + dir.Replace('\\', Path.DirectorySeparatorChar) + "\"";
-                StartViewer(file);
-            }
-
-            // Session.log
-            dir = GetSpecialFolder(CSIDL_COMMON_APPDATA) + GetCompanyAppFolders(name) + "\\Session.log";
-            if (File.Exists(dir))
-            {
-                Process file = new Process();
-                file.EnableRaisingEvents = false;
-                file.StartInfo.FileName = TEXT_VIEWER;
-                file.StartInfo.Arguments = "\"" + dir.Replace('\\', Path.DirectorySeparatorChar) + "\"";
-                StartViewer(file);
-            }
-
-            // Session.prev.log
-            dir = GetSpecialFolder(CSIDL_COMMON_APPDATA) + GetCompanyAppFolders(name) + "\\Session.prev.log";
-            if (File.Exists(dir))
-            {
-                Process file = new Process();
-                file.EnableRaisingEvents = false;
-                file.StartInfo.FileName = TEXT_VIEWER;
-                file.StartInfo.Arguments = "\"" + dir.Replace('\\', Path.DirectorySeparatorChar) + "\"";
-                StartViewer(file);
-            }
-        }
-
-        public static void ShowUpdateLog()
+        /// missing folder opens nothing. Returns true when at least one log was found.
+        /// </summary>
+        public static bool ShowLog(string name)
+        {
+            string dir = GetSpecialFolder(CSIDL_COMMON_APPDATA) + GetCompanyAppFolders(name);
+            bool found = false;
+            // Every log is tried, even after one has been found.
+            foreach (string log in APP_LOG_FILES)
+            {
+                if (OpenTextFile(dir + "\\" + log)) found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Opens the updater's log. Returns false, without any message, when it does not exist.
+        /// </summary>
+        public static bool ShowUpdateLog()
         {
             // Unlike the application logs, this path does not depend on the application name, so
             // it works with no arguments.
-            string dir = GetSpecialFolder(CSIDL_COMMON_APPDATA) + "\\" + UPDATER_LOG_FILE;
-            if (File.Exists(dir))
-            {
-                Process file = new Process();
-                file.EnableRaisingEvents = false;
-                file.StartInfo.FileName = TEXT_VIEWER;
-                file.StartInfo.Arguments = "\"" + dir.Replace('\\', Path.DirectorySeparatorChar) + "\"";
-                StartViewer(file);
-            }
+            return OpenTextFile(GetSpecialFolder(CSIDL_COMMON_APPDATA) + "\\" + UPDATER_LOG_FILE);
         }
 
         /// <summary>
@@ -373,6 +348,26 @@
             // Writes the new rule set back to the folder and needs the right to change its
             // permissions, so without elevation this can throw UnauthorizedAccessException.
             Directory.SetAccessControl(dir, newFileSecurity);
+        }
+
+        /// <summary>
+        /// Opens one text file in its own viewer process. Returns false, without any message, when
+        /// the file does not exist. If the viewer cannot be started the result is still true,
+        /// because the file was found and StartViewer has already told the user.
+        /// </summary>
+        private static bool OpenTextFile(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            Process file = new Process();
+            file.EnableRaisingEvents = false;
+            file.StartInfo.FileName = TEXT_VIEWER;
+            // Backslashes become the platform separator so the viewer gets a valid path off
+            // Windows. The quotes keep paths with spaces as one argument.
+            file.StartInfo.Arguments = "\"" + path.Replace('\\', Path.DirectorySeparatorChar) + "\"";
+            StartViewer(file);
+            return true;
         }
 
         private static void StartViewer(Process viewer)
@@ -542,12 +537,20 @@
 
         private void btnShowLogs_Click(object sender, EventArgs e)
         {
-            ShowLog(_Args[0]);
+            if (!ShowLog(_Args[0]))
+            {
+                string folder = GetSpecialFolder(CSIDL_COMMON_APPDATA) + GetCompanyAppFolders(_Args[0]);
+                MessageBox.Show("None of " + string.Join(", ", APP_LOG_FILES) + " found in " + folder, "Maintenance - File not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnShowUpdate_Click(object sender, EventArgs e)
         {
-            ShowUpdateLog();
+            if (!ShowUpdateLog())
+            {
+                string path = GetSpecialFolder(CSIDL_COMMON_APPDATA) + "\\" + UPDATER_LOG_FILE;
+                MessageBox.Show(path, "Maintenance - File not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void btnClearCache_Click(object sender, EventArgs e)
